Taking a picture freezes the whole bridge. The shutter routine sleeps in place while it waits for the camera. On budget bodies with live view on, that can add up to 1.3 seconds. During that time no camera events are pumped, no queued image is downloaded, and nothing notices a quit or a disconnect. Capable bodies stall too when the camera reports busy. The shutter sequence should keep its order and minimum waits without stopping the engine loop, and quitting in the middle of a capture should leave the camera in a clean state.

Today EngineLoop does everything on one thread, and that is on purpose: EDSDK callbacks only run while EdsGetEvent is pumped, and the loop pumps it once per pass before sleeping 15 ms. TriggerShutter breaks that rhythm. Its own summary says it blocks the engine loop and that no events are pumped meanwhile. In TakePicture mode with EVF running it sleeps 200 ms after clearing the Evf bit, 500 ms more if the first TakePicture returns EDS_ERR_DEVICE_BUSY, and 600 ms before setting the bit again. That comes to 1300 ms with nothing else happening. The PressShutterButton path has its own 300 ms sleep on a busy reply.

The cost goes beyond a frozen preview. Object events stay queued inside the SDK for the whole wait, so a DirItemRequestTransfer cannot even be enqueued until the capture finishes. _shouldQuit set by a "quit" line or by StateEvent_Shutdown is only seen after the sleeps. The loop's design of one download per pass so that frames keep flowing is undone by a single shot.

I want to keep the shutter sequence exactly as it is in terms of what goes to the camera and in what order. Only the waiting should change. The natural fit for this loop is a small step machine. TriggerShutter does the first step and, when a wait is needed, records which step comes next and when it is due. Each pass, EngineLoop calls an AdvanceCapture method that returns at once until the due time has passed and then runs that step. The due time comes from a Stopwatch started once. It is monotonic, unlike DateTime.Now, which could jump if the clock is adjusted. That needs System.Diagnostics imported.

One alternative is to run the capture on its own thread. That would break the invariant the file states twice: every EDSDK call and callback happens on the engine thread, and the input thread makes none. Another option is to keep the sleeps but call EdsGetEvent inside them. That would pump events, but downloads, live view and quit handling would still wait, and the code would gain a second hidden event loop. The step machine keeps one loop and one thread.

The steps map directly onto today's sleeps. There is WaitBeforeTakePicture (200 ms after suspending EVF), WaitTakePictureRetry (500 ms after a busy reply), WaitBeforeEvfResume (600 ms after TakePicture when EVF was suspended), and WaitPressRetry (300 ms after a busy press). SendTakePicture and SendPressShutter take an isRetry flag, so a busy reply is still retried only once. The error messages, the warning texts with their "retrying in 500ms" and "300ms" wording, and the rule that the release is sent even after a failed press all stay the same. Resuming EVF still re-reads the output device and ORs the Evf bit back in, rather than restoring a saved value.

The shoot flag needs care. Today it is cleared just before TriggerShutter, so a "shoot" that arrives during the sleeps is kept for the next pass. In the new loop a shoot is only started when no capture is under way, and _shouldShoot is left alone until then. Several "shoot" lines during one capture therefore still collapse into one follow-up capture, as the input thread's comment describes. The shot never overlaps the capture before it.

Live view is the harder interaction. While a budget-body capture holds the Evf bit cleared, _evfRunning is still true. FetchEvfFrame would then keep calling EdsDownloadEvfImage against a disabled output device, which would probably log a warning every 15 ms. So I track that suspension in its own flag and skip the whole live view block while it is set. No frames are fetched, and the last published frame stays in shared memory, just as it does today while the thread sleeps.

Skipping the block also defers liveview_on and liveview_off during the suspension. Without that, StopEvf could clear _evfRunning mid-capture and the resume step would switch the Evf bit back on behind its back, or StartEvf could re-enable EVF before TakePicture is sent. Deferring means a liveview_off arriving mid-capture takes effect in the same pass as the resume, right after it. The Evf bit is set and then cleared again within that pass, and no frame is fetched in between. I accept that brief on-and-off of the Evf bit in exchange for a simple ordering rule.

Capable bodies never suspend EVF, so for them the live view block runs as usual during the 300 ms busy wait. Frames keep flowing and toggles are honoured at once. I add a sentence to the _evfRunning comment saying it stays true while a capture holds the bit cleared, because the old comment implies the bit and the flag always agree.

Quitting mid-capture is now possible, since the loop keeps checking _shouldQuit. After the loop I call AbortCapture before the existing EVF shutdown. If the machine is waiting on a press retry, it sends PressShutterButton OFF, which keeps the old rule that the button is never left held. It logs a warning that the capture was interrupted, and it resets the step and the suspension flag. If EVF was suspended, the following StopEvf clears a bit that is already clear and sets _evfRunning false, so Cleanup has nothing left to undo. The new warning contains neither "Connected" nor "Camera disconnected", so the lines CameraManager matches on are unaffected.

Timing changes slightly. A step now runs on the first pass at or after its due time, so each wait becomes a minimum rather than an exact sleep. It can run late by up to one 15 ms sleep plus whatever else that pass did, such as a download. For the camera these waits mean "at least this long", so running slightly late is harmless. Downloads can now run while EVF is suspended, before it is resumed, which is arguably better because the SDK is not also streaming EVF then.

Take an example: a budget body, EVF on, and a camera busy on the first TakePicture. Today the loop stops at TriggerShutter for 1300 ms. EdsGetEvent is not called once, and a quit sent at 100 ms is acted on only after the resume. With the step machine, the loop keeps passing roughly every 15 ms. TakePicture is sent on the first pass at or after 200 ms, the retry at or after 700 ms, and the resume at or after 1300 ms. In between, around eighty event pumps happen and any transfer request is downloaded. A quit at 100 ms ends the loop on the next pass, so TakePicture is never sent and the camera is left with EVF off.

For a capable body where the press succeeds at once, nothing changes: press, release and back to Idle in the same call, with the same log lines.

A test should pin down the order of camera commands for each path: no busy reply, one busy reply, and two busy replies where the second error is logged. It should check that no second capture starts while one is under way and that a "shoot" received mid-capture fires exactly once afterwards. It should also confirm that the live view block fetches nothing while EVF is suspended, and that the OFF release is sent when quit interrupts a pending press retry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Runtime.InteropServices;
@@ -62,7 +63,8 @@
         private static readonly object _downloadLock = new object();
         /// <summary>
         /// True only after StartEvf set the output device successfully. This is separate from
-        /// EngineLoop's evfCurrentlyOn, which only records that StartEvf was called.
+        /// EngineLoop's evfCurrentlyOn, which only records that StartEvf was called. It stays true
+        /// while a budget-body capture holds the Evf bit cleared (see _captureSuspendedEvf).
         /// </summary>
         private static bool _evfRunning = false;
         private static bool _firstFrameLogged = false;
@@ -72,6 +74,32 @@
         /// </summary>
         private static string _lastSavedFile = "";
         private static bool _useTakePictureCommand = false;
+
+        /// <summary>
+        /// The wait a capture is in. Each names the step that runs once its delay has passed;
+        /// Idle means no capture is under way.
+        /// </summary>
+        private enum CaptureStep
+        {
+            Idle,
+            WaitBeforeTakePicture,
+            WaitTakePictureRetry,
+            WaitBeforeEvfResume,
+            WaitPressRetry
+        }
+
+        /// <summary>
+        /// Capture state, touched only by EngineLoop's thread. The due time is measured on
+        /// _captureClock, which is monotonic.
+        /// </summary>
+        private static CaptureStep _captureStep = CaptureStep.Idle;
+        private static long _captureDueMs = 0;
+        /// <summary>
+        /// True while a TakePicture capture has cleared the Evf bit and not yet restored it.
+        /// EngineLoop skips live view entirely meanwhile.
+        /// </summary>
+        private static bool _captureSuspendedEvf = false;
+        private static readonly Stopwatch _captureClock = Stopwatch.StartNew();
 
         [STAThread]
         static int Main(string[] args)
@@ -288,9 +316,10 @@
         {
             bool evfCurrentlyOn = false;
 
-            // Each pass pumps events, downloads at most one item, fires a pending shot, handles
-            // live view, then sleeps 15 ms. Taking one download per pass keeps live view frames
-            // flowing between downloads.
+            // Each pass pumps events, downloads at most one item, advances a capture under way or
+            // starts a pending shot, handles live view, then sleeps 15 ms. Taking one download per
+            // pass keeps live view frames flowing between downloads, and captures never sleep, so
+            // events keep being pumped while one is under way.
             while (!_shouldQuit)
             {
                 // Pump EDSDK events on this thread only
@@ -306,16 +335,28 @@
                 if (downloadItem != IntPtr.Zero)
                     DownloadImage(downloadItem);
 
-                if (_shouldShoot)
-                {
-                    // Cleared before triggering, so a "shoot" that arrives during TriggerShutter's
-                    // sleeps is kept for the next pass.
+                if (_captureStep != CaptureStep.Idle)
+                {
+                    // A capture is under way; run its next step once its wait has passed. A
+                    // "shoot" that arrives meanwhile stays set until the capture finishes.
+                    AdvanceCapture();
+                }
+                else if (_shouldShoot)
+                {
+                    // Cleared before triggering, so a "shoot" that arrives after this point is
+                    // kept for a later capture.
                     _shouldShoot = false;
                     TriggerShutter();
                 }
 
                 // Live View
-                if (_isLiveViewOn)
+                if (_captureSuspendedEvf)
+                {
+                    // A budget-body capture holds the Evf bit cleared. Live view on/off requests
+                    // wait until it is restored, and no frames are fetched meanwhile, so the last
+                    // published frame stays in shared memory.
+                }
+                else if (_isLiveViewOn)
                 {
                     // evfCurrentlyOn is set even if StartEvf fails, so the start is not retried
                     // each pass. FetchEvfFrame then returns early until live view is toggled off
@@ -340,6 +381,9 @@
                 Thread.Sleep(15);
             }
 
+            // A capture cut short by quit or disconnect is closed out before EVF is stopped.
+            AbortCapture();
+
             if (evfCurrentlyOn)
             {
                 StopEvf();
@@ -348,8 +392,11 @@
         }
 
         /// <summary>
-        /// Blocks the engine loop, and no events are pumped meanwhile. In TakePicture mode with EVF
-        /// on, the sleeps alone add 200 + 500 (busy retry) + 600 = 1300 ms.
+        /// Starts a capture and returns without sleeping. Each wait (200 ms before TakePicture
+        /// with EVF suspended, 500 ms or 300 ms before a busy retry, 600 ms before EVF resumes)
+        /// is scheduled instead and run later by AdvanceCapture, so the engine loop keeps pumping
+        /// events and taking downloads. The waits are minimums; a step runs on the first pass
+        /// after its time.
         /// </summary>
         private static void TriggerShutter()
         {
@@ -359,8 +406,7 @@
             {
                 // Budget body: EdsSendCommand(TakePicture).
                 // EVF is suspended for the capture, then resumed.
-                bool evfWasRunning = _evfRunning;
-                if (evfWasRunning)
+                if (_evfRunning)
                 {
                     Console.WriteLine("[VallaTro] Suspending EVF for capture (budget body)...");
                     uint curDevice = 0;
@@ -368,52 +414,123 @@
                     // Only the Evf bit is cleared; any other output-device bits are kept.
                     uint noEvf = curDevice & ~((uint)EDSDK.EdsEvfOutputDevice.Evf);
                     EDSDK.EdsSetPropertyData(_camera, EDSDK.PropID_Evf_OutputDevice, 0, 4, noEvf);
-                    Thread.Sleep(200); // let camera command queue drain before TakePicture
-                }
-
-                uint err = EDSDK.EdsSendCommand(_camera, (uint)EDSDK.EdsCameraCommand.TakePicture, 0);
-
-                // If camera reports busy, wait 500ms and retry once.
-                if (err == EDSDK.EDS_ERR_DEVICE_BUSY)
-                {
-                    Console.WriteLine("[VallaTro] WARN: Camera busy — retrying in 500ms...");
-                    Thread.Sleep(500);
-                    err = EDSDK.EdsSendCommand(_camera, (uint)EDSDK.EdsCameraCommand.TakePicture, 0);
-                }
-
-                if (err != EDSDK.EDS_ERR_OK)
-                    Console.WriteLine($"[VallaTro] ERROR: TakePicture failed 0x{err:X8}");
-
-                // The property is re-read rather than restored from before, so only the Evf bit is
-                // added back.
-                if (evfWasRunning)
-                {
-                    Thread.Sleep(600);
-                    Console.WriteLine("[VallaTro] Resuming EVF after capture...");
-                    uint curDevice = 0;
-                    EDSDK.EdsGetPropertyData(_camera, EDSDK.PropID_Evf_OutputDevice, 0, out curDevice);
-                    EDSDK.EdsSetPropertyData(_camera, EDSDK.PropID_Evf_OutputDevice, 0, 4, curDevice | (uint)EDSDK.EdsEvfOutputDevice.Evf);
-                }
+                    _captureSuspendedEvf = true;
+                    // let camera command queue drain before TakePicture
+                    ScheduleCaptureStep(CaptureStep.WaitBeforeTakePicture, 200);
+                    return;
+                }
+
+                SendTakePicture(false);
             }
             else
             {
                 // Capable body: full press, then release
-                uint err = EDSDK.EdsSendCommand(_camera, (uint)EDSDK.EdsCameraCommand.PressShutterButton,
-                    (int)EDSDK.EdsShutterButton.Completely);
-                if (err == EDSDK.EDS_ERR_DEVICE_BUSY)
-                {
-                    Console.WriteLine("[VallaTro] WARN: Camera busy — retrying in 300ms...");
-                    Thread.Sleep(300);
-                    err = EDSDK.EdsSendCommand(_camera, (uint)EDSDK.EdsCameraCommand.PressShutterButton,
-                        (int)EDSDK.EdsShutterButton.Completely);
-                }
-                if (err != EDSDK.EDS_ERR_OK)
-                    Console.WriteLine($"[VallaTro] ERROR: Shutter press failed 0x{err:X8}");
-                // The release is sent even when the press failed, so the button is never left
-                // held.
+                SendPressShutter(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs the scheduled capture step once its due time has passed; until then it returns at
+        /// once.
+        /// </summary>
+        private static void AdvanceCapture()
+        {
+            if (_captureClock.ElapsedMilliseconds < _captureDueMs)
+                return;
+
+            switch (_captureStep)
+            {
+                case CaptureStep.WaitBeforeTakePicture:
+                    SendTakePicture(false);
+                    break;
+                case CaptureStep.WaitTakePictureRetry:
+                    SendTakePicture(true);
+                    break;
+                case CaptureStep.WaitBeforeEvfResume:
+                    ResumeEvfAfterCapture();
+                    break;
+                case CaptureStep.WaitPressRetry:
+                    SendPressShutter(true);
+                    break;
+            }
+        }
+
+        private static void ScheduleCaptureStep(CaptureStep step, int delayMs)
+        {
+            _captureStep = step;
+            _captureDueMs = _captureClock.ElapsedMilliseconds + delayMs;
+        }
+
+        private static void SendTakePicture(bool isRetry)
+        {
+            uint err = EDSDK.EdsSendCommand(_camera, (uint)EDSDK.EdsCameraCommand.TakePicture, 0);
+
+            // If camera reports busy, wait 500ms and retry once.
+            if (err == EDSDK.EDS_ERR_DEVICE_BUSY && !isRetry)
+            {
+                Console.WriteLine("[VallaTro] WARN: Camera busy — retrying in 500ms...");
+                ScheduleCaptureStep(CaptureStep.WaitTakePictureRetry, 500);
+                return;
+            }
+
+            if (err != EDSDK.EDS_ERR_OK)
+                Console.WriteLine($"[VallaTro] ERROR: TakePicture failed 0x{err:X8}");
+
+            if (_captureSuspendedEvf)
+                ScheduleCaptureStep(CaptureStep.WaitBeforeEvfResume, 600);
+            else
+                _captureStep = CaptureStep.Idle;
+        }
+
+        private static void ResumeEvfAfterCapture()
+        {
+            // The property is re-read rather than restored from before, so only the Evf bit is
+            // added back.
+            Console.WriteLine("[VallaTro] Resuming EVF after capture...");
+            uint curDevice = 0;
+            EDSDK.EdsGetPropertyData(_camera, EDSDK.PropID_Evf_OutputDevice, 0, out curDevice);
+            EDSDK.EdsSetPropertyData(_camera, EDSDK.PropID_Evf_OutputDevice, 0, 4, curDevice | (uint)EDSDK.EdsEvfOutputDevice.Evf);
+            _captureSuspendedEvf = false;
+            _captureStep = CaptureStep.Idle;
+        }
+
+        private static void SendPressShutter(bool isRetry)
+        {
+            uint err = EDSDK.EdsSendCommand(_camera, (uint)EDSDK.EdsCameraCommand.PressShutterButton,
+                (int)EDSDK.EdsShutterButton.Completely);
+            if (err == EDSDK.EDS_ERR_DEVICE_BUSY && !isRetry)
+            {
+                Console.WriteLine("[VallaTro] WARN: Camera busy — retrying in 300ms...");
+                ScheduleCaptureStep(CaptureStep.WaitPressRetry, 300);
+                return;
+            }
+            if (err != EDSDK.EDS_ERR_OK)
+                Console.WriteLine($"[VallaTro] ERROR: Shutter press failed 0x{err:X8}");
+            // The release is sent even when the press failed, so the button is never left
+            // held.
+            EDSDK.EdsSendCommand(_camera, (uint)EDSDK.EdsCameraCommand.PressShutterButton,
+                (int)EDSDK.EdsShutterButton.OFF);
+            _captureStep = CaptureStep.Idle;
+        }
+
+        /// <summary>
+        /// Ends a capture that the engine loop left before it finished. A pending press retry
+        /// still gets its release. Suspended EVF is not resumed, since EngineLoop stops EVF right
+        /// after this.
+        /// </summary>
+        private static void AbortCapture()
+        {
+            if (_captureStep == CaptureStep.Idle)
+                return;
+
+            Console.WriteLine("[VallaTro] WARN: Capture interrupted by shutdown.");
+            if (_captureStep == CaptureStep.WaitPressRetry)
+            {
                 EDSDK.EdsSendCommand(_camera, (uint)EDSDK.EdsCameraCommand.PressShutterButton,
                     (int)EDSDK.EdsShutterButton.OFF);
             }
+            _captureSuspendedEvf = false;
+            _captureStep = CaptureStep.Idle;
         }
 
         // ─── EVF / Live View ─────────────────────────────────────────────────
